When the assembly is built without the encoded string resource, every lookup returns a hexadecimal placeholder made from the id. Message boxes, window titles and column names all turn into codes, and there is no way to supply readable wording for such a build.

Let a build embed an optional plain-text resource named ResourceStrings.txt, with one `id=text` entry per line, using the decimal ids passed by the callers. Line breaks and tabs must be expressible, and spaces in a text must survive. Ids without an entry keep today's placeholder, and builds that carry the encoded resource behave exactly as now.

The branch I care about is the one taken when GetManifestResourceStream returns null. It sets useKeyText and immediately returns the id XORed with 936568, formatted as hexadecimal. The comment above it says so plainly: the result is a placeholder made from the id, never the text. So a build without the encoded resource starts, but has no words, and these lines offer nowhere to put any.

Two ids show the effect. SingleInstanceLauncher passes -1196760958 to a message box, and under the present lines the user reads B8A4AAFA. DataManagerApplication sets the main form's title from -1196778306, which comes out as B8A4D6C6. Other callers use the result as a column name for a row lookup, where a placeholder is worse than ugly: the lookup probably fails, because no column is likely to carry that name.

What I want is a second, readable source of texts that is consulted only in that branch. With an entry for -1196760958 in it, the message box shows the entry's text. Without an entry for -1196778306, the title is still B8A4D6C6. The placeholder therefore stays useful as a sign that an id has not been given its wording yet, and a partly filled list works from the first line.

I considered letting the plain texts override the encoded resource as well. That would change what existing builds return as soon as somebody left a stale list in the project, and the need only arises when the resource is absent. Keeping the lookup inside the null-stream branch means that a build with the encoded resource never opens the plain one, so its strings, and the work done to get them, are untouched.

I also considered a loose file beside the executable. That brings in search paths, missing permissions and a deployment step, and it would let a copied folder lose its texts. An embedded resource travels with the assembly, and the branch already has executingAssembly in hand, so the same call serves. The name has to be the exact manifest name, so whoever embeds it must set the logical name to ResourceStrings.txt rather than accept a namespace prefix that the build may add. I will say that in the header comment.

For the key I take the decimal id as callers write it, not the hexadecimal form seen on screen. Whoever fills the list works from call sites, where the id stands next to the control or message that gives it meaning, and can copy it directly. Using the placeholder would oblige them to work through the XOR first. The number is parsed with the invariant culture, so the sign and digits read the same on every machine.

The value needs more care than the key. Several callers glue results onto other strings, such as a message put together around a variable name in the rate import, so leading and trailing spaces can matter. I therefore take everything after the first equals sign without trimming, and a text may itself contain further equals signs. An entry with nothing after the sign gives an empty string, which is a legitimate thing to ask for.

Since one line is one entry, line breaks and tabs need an escape. I support \n, \r, \t and a doubled backslash. Any other pair is kept as written, and so is a lone backslash at the end of the line, so a small slip does not swallow characters. The price is that a text holding a path such as C:\new must double its backslash, and the comment on the helper tells the author to do so.

Lines that do not begin with a number followed by an equals sign are ignored. That covers blank lines and comments starting with a hash without a special rule for either. Throwing on a malformed line would be stricter, but it would bring down the first lookup in the program because of one typing error, while an ignored line shows itself as the familiar placeholder. If an id appears twice, the later line wins, because the indexer replaces the value where Add would throw.

The parsed texts go into their own dictionary, not into cache. That one is sized for 904 entries, and the header comment ties the release of the reader to the same number, so mixing in entries of another origin would blur that count. The new dictionary stays null until the branch first needs it and is empty when the plain resource does not exist, so the list is read at most once. ResolveString is already marked Synchronized, which covers the loading too; I only extend its comment to say so. Results are still interned, as the placeholder is today.

Three comments need attention. The one inside the branch claims that the text is never available there, which stops being true. The header should describe the optional resource, since that is where somebody looks for the format's existence. The synchronization remark should mention the second thing it protects. The only new import is System.Globalization, for the number parsing. The signatures of ResolveString and GetString stay as they are, so callers compile unchanged.

A test should pin down the fallback in an assembly lacking the encoded resource. With an entry for -1196760958 the lookup returns that text, while -1196778306 without one returns B8A4D6C6. It should also cover a value with spaces at both ends, a value containing an equals sign, \n becoming a real line break, a doubled backslash becoming one, and a comment line that changes nothing. With no plain resource at all, both ids must give the same placeholders as before.

@@ -4,7 +4,11 @@
  * record sits: an optional key, then a length word, then bytes that go through ByteCipher.Decrypt.
  * When the calling assembly has a public key token, those bytes are also XORed with the token.
  * Once 904 strings are cached, the reader and key state are released.
+ * A build without the encoded resource may embed a plain UTF-8 one instead, with the logical name
+ * ResourceStrings.txt and one "id=text" entry per line. It is never read when the encoded resource
+ * is present.
  */
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -25,12 +29,17 @@
 
 	private static byte[] publicKeyToken;
 
+	private const string PlainResourceName = "ResourceStrings.txt";
+
+	// Stays null until a lookup finds that the encoded resource is absent.
+	private static Dictionary<int, string> plainStrings;
+
 	private static readonly Dictionary<int, string> cache =
 		new Dictionary<int, string>(904);
 
 	/// <summary>
 	/// Synchronized lets only one caller at a time move the shared reader position or add to the
-	/// cache.
+	/// cache. It also keeps the plain texts from being loaded twice.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public static string ResolveString(int id)
@@ -44,12 +53,22 @@
 				Assembly callingAssembly = Assembly.GetCallingAssembly();
 				Stream stream = executingAssembly.GetManifestResourceStream(
 					"\u2003\u200A\u2008\u2009\u2003\u2000\u2009\u2004\u200B\u200A\u2004\u2002\u2002\u2000");
-				// The encoded resource is not part of the sources. Without it every id yields its
-				// key-text form with no record behind it (length 0): a placeholder made from the id,
-				// never the text.
+				// The encoded resource is not part of the sources. Without it an id yields its entry
+				// from the plain-text resource. An id with no entry there yields its key-text form
+				// with no record behind it (length 0): a placeholder made from the id.
 				useKeyText = stream == null;
 				if (useKeyText)
 				{
+					if (plainStrings == null)
+					{
+						plainStrings = ReadPlainStrings(executingAssembly);
+					}
+
+					if (plainStrings.TryGetValue(id, out text))
+					{
+						return string.Intern(text);
+					}
+
 					return string.Intern((id ^ 936568).ToString("X"));
 				}
 
@@ -148,6 +167,61 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Reads "id=text" lines, with the id in decimal as callers pass it. Spaces in the text are
+	/// kept. Lines that do not start with an id are ignored, and the last entry for an id wins.
+	/// </summary>
+	private static Dictionary<int, string> ReadPlainStrings(Assembly assembly)
+	{
+		Dictionary<int, string> strings = new Dictionary<int, string>();
+		Stream stream = assembly.GetManifestResourceStream(PlainResourceName);
+		if (stream == null)
+		{
+			return strings;
+		}
+
+		using (StreamReader lines = new StreamReader(stream, Encoding.UTF8))
+		{
+			string line;
+			while ((line = lines.ReadLine()) != null)
+			{
+				int separator = line.IndexOf('=');
+				int id;
+				if (separator > 0 && int.TryParse(line.Substring(0, separator),
+					NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+				{
+					strings[id] = ExpandEscapes(line.Substring(separator + 1));
+				}
+			}
+		}
+
+		return strings;
+	}
+
+	/// <summary>
+	/// Expands \n, \r, \t and \\. Any other backslash is kept as written, so a literal backslash
+	/// before one of these letters has to be doubled.
+	/// </summary>
+	private static string ExpandEscapes(string value)
+	{
+		StringBuilder result = new StringBuilder(value.Length);
+		for (int i = 0; i < value.Length; i++)
+		{
+			char next = i + 1 < value.Length ? value[i + 1] : ' ';
+			int escape = value[i] == '\\' ? "nrt\\".IndexOf(next) : -1;
+			if (escape < 0)
+			{
+				result.Append(value[i]);
+				continue;
+			}
+
+			result.Append("\n\r\t\\"[escape]);
+			i++;
+		}
+
+		return result.ToString();
+	}
+
 	public static string GetString(int id) => ResolveString(id);
 
 	public static string aah(int id) => ResolveString(id);
